While the cart runner is driving, the HUD box at the top of the screen only repeats the job line, such as "cart 1: going to the extraction". It does not say how far the cart still has to go. It also gives no sign that the job is about to give up as stuck, so the first hint of trouble is the "stopped: stuck" message. The HUD should show the horizontal distance left and a bar that fills from where the job started to the arrival radius. It should also warn once the cart has made no progress for more than half the stuck timeout.

Right now DrawHud draws a single box, 400 by 30 px, centred 10 px from the top, with one label: "Cart runner: " plus Status. Press sets Status once to "cart N: " plus the job description. From then on the only later writes are the ones End makes when the job finishes and the one Press makes when a point fails to open. Drive runs every frame and works out the horizontal distance to the target, but it only uses that number for the arrival check, the stuck tracking and the speed cap. Nothing keeps it where the HUD can read it. A player watching a cart crawl toward a far extraction point cannot tell whether it is nearly there or barely moving.

The stuck logic makes this worse. Drive keeps _best and _progressAt. Any frame whose distance is not more than 0.25 m better than _best leaves _progressAt alone. Once Time.time minus _progressAt passes Cfg.AutopilotStuckTimeout, Drive calls Stop("stuck"). That timer is already running, but nobody sees it until the job has ended. A warning that appears part way through the timeout gives the player a chance to clear the obstacle or push the cart before the runner gives up.

I do not want to put the distance into Status itself. The menu reads Status for its "Now: " line, and End writes the final reasons into it. If Status were rewritten on every frame with a changing number, that text would change in places that did not ask for it, and the End messages would have to fight for the same string. The extra information belongs to the HUD only. It should be kept apart and drawn as a second line under the existing one.

Drive needs three values for this, all stored in the file. _left is the horizontal distance on the latest driven frame. _near is the arrival radius of that frame (2, 1.5 or 1 m, depending on the job). _startDist is the largest distance seen during the job. All three start at -1, which means no frame has been measured yet. I record them right after dist is computed. If that frame turns out to be the arrival frame, End runs immediately afterwards and clears them, so they never hold values from a finished job.

I take the furthest distance seen as the start of the bar, not the distance on the first frame, because of the ToPlayer job. The target there is the local player, who can walk away from the cart. If the start were fixed at the first frame, the remaining distance could exceed it and the fraction would go negative. Instead, "if (dist > _startDist) _startDist = dist" stretches the bar. Because the initial value is -1, the same comparison also captures the first frame, so no separate first-frame flag is needed.

The fraction runs from the start to the arrival radius, not to zero: (_startDist - _left) / (_startDist - _near), clamped to 0..1. Measuring to zero would leave the bar short of full on the frame the cart arrives, because the job ends as soon as dist is at or below near. On every measured frame _startDist is at least dist and dist is above near, so the denominator is positive. The guard "_startDist <= _near" only catches the unmeasured state, where both are -1, and it returns 0 there. Together with the "_left < 0" check, Progress never divides by zero.

Here is an example with ToExtraction, a cart 9 m from the point and a 1 m radius. On the first frame _startDist and _left are 9, the fraction is 0, and the second line reads "9.0 m away". When the cart reaches 5 m the fraction is (9 - 5) / (9 - 1) = 0.5, so the bar is half full. Under the present lines the same two moments both show only "Cart runner: cart 1: going to the extraction".

The stuck warning reuses _progressAt, which Drive already maintains. The HUD line computes Time.time - _progressAt. If that exceeds half of Cfg.AutopilotStuckTimeout, it appends ", no progress for X s of T". Say the timeout is 10 and the cart has been wedged at 9 m for 6.3 s. The line then reads "9.0 m away, no progress for 6 s of 10". At 4 s it still reads just "9.0 m away". I check that the timeout is above zero so a zero setting does not flash the warning at once. I read the setting with var so the arithmetic works whatever numeric type the config entry uses.

For the drawing, the box stays 400 px wide and centred, and keeps the existing background call with the value 8. It grows from 30 to 52 px only once a distance has been measured. The first frame after Press, before Drive has run, therefore still looks exactly as it does today. The job label stays in the top 30 px. The second line uses a smaller copy of _hudStyle, built lazily inside the GUI call for the same reason the comment already gives for _hudStyle. The bar is a faint full-width strip with the filled part drawn over it in the HUD's yellow, both through the same fill callback the background uses. I pass it a small value of 2 for the thin strips. The filled part is drawn only when the fraction is above zero, so an empty bar does not draw a zero-width rectangle.

Resetting these values needs care in two places. End clears them along with DrivenCart, so every stop, arrival or error leaves the HUD clean. Press also clears them when it starts a job. That looks redundant, because End normally runs first, but it is not. Press only calls Stop when DrivenCart is not null. If the previous cart was destroyed and Unity now compares it equal to null, Drive has not yet had the frame in which it notices. In that case Press would start the new job with the old job's distances still stored, and the bar would open half full. A small ResetProgress helper keeps the two reset sites identical.

I add Progress as an internal method next to DrawHud rather than burying the arithmetic in the drawing code. This keeps DrawHud short, and it gives tests and the host menu a number to read without going through IMGUI. The text of the second line stays private, since only the HUD shows it.

Nothing callers rely on moves. IsActive, Press, Stop, Select, SelectedNumber, Carts, Status, DrivenCart and DrivenSpeed keep their signatures and results. Status keeps exactly the strings it has today. The menu's "Now: " line, the impact check that compares a cart with DrivenCart and reads DrivenSpeed, and the existing tests all get what they get now. DrawHud still takes the same callback and still returns early when no job runs or the runner is switched off. The file header says DrawHud shows Status, and that needs a small correction. The comment above the box rectangle also needs rewriting, because the height is no longer always 30.

A test should pin down a few things. Progress is 0 before any job and again after Stop. With a cart placed 10 m from the player for ToPlayer, one driven frame followed by moving the cart to 5 m gives (10 - 5) / (10 - 2) = 0.625. Moving the player further away than the first distance should keep the value at or above zero, not negative. The existing check that a stopped cart's velocity is zero should keep passing unchanged.

@@ -4,7 +4,8 @@
  * within an arrival radius, makes no progress for the timeout, or loses its target. Press starts a
  * job or toggles it off, Tick calls Keys and then Drive, and End halts the cart and resets the
  * shared state. OpenExtraction first opens its point, then drives like ToExtraction. Status,
- * DrivenCart and DrivenSpeed are public state, and DrawHud shows Status.
+ * DrivenCart and DrivenSpeed are public state, and DrawHud shows Status, the distance left, a
+ * progress bar and a warning when the stuck timeout is half used.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,14 @@
         /// last improved. Drive uses both to give up on a stuck job.
         /// </summary>
         private static float _best, _progressAt;
-        private static GUIStyle _hudStyle;
+        /// <summary>
+        /// _startDist is the largest horizontal distance measured during the job, _left the
+        /// distance on the latest driven frame and _near the arrival radius of that frame. All
+        /// three are -1 until Drive has measured a frame, and DrawHud uses them for its progress
+        /// line and bar.
+        /// </summary>
+        private static float _startDist = -1f, _left = -1f, _near = -1f;
+        private static GUIStyle _hudStyle, _hudSmall;
 
         internal static bool IsActive(Job j) => _job == j && DrivenCart != null;
 
@@ -111,6 +119,9 @@
                 // starts the stuck timer fresh.
                 _best = float.MaxValue;
                 _progressAt = Time.time;
+                // Cleared here as well as in End: a destroyed cart compares equal to null, so the
+                // Stop above can be skipped and the old job's distances would still be set.
+                ResetProgress();
                 Status = "cart " + _number + ": " + What(j);
                 Plugin.Log.LogInfo("[AUTO] " + Status);
                 return "Cart " + _number + ": " + What(j);
@@ -143,6 +154,7 @@
             _target = null;
             DrivenCart = null;
             DrivenSpeed = 0f;
+            ResetProgress();
             Status = status;
         }
 
@@ -210,6 +222,12 @@
             // distance.
             d.y = 0f;
             float dist = d.magnitude;
+            // These feed the HUD. The furthest distance seen becomes the start of the bar, so a
+            // target that walks away, such as the local player, stretches the bar instead of
+            // pushing it below empty. An arrival on this frame clears them again through End.
+            if (dist > _startDist) _startDist = dist;
+            _left = dist;
+            _near = near;
             // The arrival radius is 2 m for you, 1.5 m for the truck and 1 m for an extraction.
             if (dist <= near) { End("cart " + _number + " arrived at " + where); return; }
             // Progress is the best distance so far; a job that gains nothing for the timeout gives up.
@@ -227,6 +245,33 @@
             DrivenSpeed = speed;
         }
 
+        private static void ResetProgress() { _startDist = -1f; _left = -1f; _near = -1f; }
+
+        /// <summary>
+        /// How far the driven cart has come, from 0 at the furthest distance seen to 1 at the
+        /// arrival radius. It is 0 before the first driven frame and after the job ends.
+        /// </summary>
+        internal static float Progress()
+        {
+            if (_left < 0f || _startDist <= _near) return 0f;
+            return Mathf.Clamp01((_startDist - _left) / (_startDist - _near));
+        }
+
+        /// <summary>
+        /// The second HUD line, used only once Drive has measured a frame: the horizontal distance
+        /// left, and a warning once the job has gone without progress for more than half the stuck
+        /// timeout.
+        /// </summary>
+        private static string ProgressLine()
+        {
+            string line = _left.ToString("0.0") + " m away";
+            float idle = Time.time - _progressAt;
+            var timeout = Cfg.AutopilotStuckTimeout.Value;
+            if (timeout > 0f && idle > timeout * 0.5f)
+                line += ", no progress for " + idle.ToString("0") + " s of " + timeout.ToString("0");
+            return line;
+        }
+
         // A small box at the top while a job runs; called on every GUI event.
         internal static void DrawHud(Action<Rect, Color, int> fill)
         {
@@ -237,11 +282,23 @@
                 // during Unity's GUI events.
                 if (_hudStyle == null) _hudStyle = new GUIStyle(GUI.skin.label) { fontSize = 14, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
                 _hudStyle.normal.textColor = new Color(1f, 0.9f, 0.4f);
-                // A 400 by 30 box, centred horizontally and 10 px from the top. The fill callback
-                // draws its background with the given colour and the value 8.
-                var r = new Rect(Screen.width * 0.5f - 200f, 10f, 400f, 30f);
+                // A 400 px wide box, centred horizontally and 10 px from the top. It is 30 px high,
+                // or 52 px once Drive has measured a distance, to make room for the progress line
+                // and bar. The fill callback draws its background with the given colour and the
+                // value 8.
+                bool measured = _left >= 0f;
+                var r = new Rect(Screen.width * 0.5f - 200f, 10f, 400f, measured ? 52f : 30f);
                 fill(r, new Color(0f, 0f, 0f, 0.62f), 8);
-                GUI.Label(r, "Cart runner: " + Status, _hudStyle);
+                GUI.Label(new Rect(r.x, r.y, r.width, 30f), "Cart runner: " + Status, _hudStyle);
+                if (!measured) return;
+                if (_hudSmall == null) _hudSmall = new GUIStyle(_hudStyle) { fontSize = 12, fontStyle = FontStyle.Normal };
+                _hudSmall.normal.textColor = new Color(0.9f, 0.9f, 0.9f);
+                GUI.Label(new Rect(r.x, r.y + 26f, r.width, 18f), ProgressLine(), _hudSmall);
+                // A thin strip along the bottom edge, filled in the HUD's yellow by Progress.
+                var bar = new Rect(r.x + 12f, r.y + r.height - 8f, r.width - 24f, 4f);
+                fill(bar, new Color(1f, 1f, 1f, 0.15f), 2);
+                float p = Progress();
+                if (p > 0f) fill(new Rect(bar.x, bar.y, bar.width * p, bar.height), new Color(1f, 0.9f, 0.4f), 2);
             }
             catch { }
         }
